The task book only judges whether a signal is stale against the round of the offer it holds right now. Once an offer is withdrawn, dropped, reconciled away or cleared, its round is forgotten, so a delayed signal from an earlier round brings the offer back. A list snapshot showing a newer round for a held task is ignored too, leaving the entry on its old round or still waiting. Earlier rounds should stay stale for pushes, withdrawals and snapshots alike, and a newer offered round in a snapshot should update the held entry and report a change. Same-round and unnumbered offers must still be accepted.

The book takes in two kinds of news about a task: push signals through Offer and Withdraw, and full lists through Reconcile. Both can arrive late or out of order, and the round number is the only thing that tells old news from current news. So the question I keep asking is what the book knows about a task's latest round at the moment a signal comes in.

Today the answer is only the held entry. Offer rejects a signal when prev is not null, the signal's round is at least 1, and that round is below prev.Round. When nothing is held, prev is null and the check never applies. Withdraw has the same dependency: it returns false immediately when nothing is held, so the round it carried is lost.

That makes removal the weak spot. Remove deletes the entry from _offers and with it the only record of the round. Say a task is held at round 1 and a withdrawal for round 2 takes it away. An Offer for round 1 that was delayed on the way now finds prev null, passes the stale check and puts the task back. The user gets an offer that has already moved past that round.

A withdrawal that overtakes the offers altogether is the same problem in a sharper form. If Withdraw with round 2 arrives for a task the book has never held, it returns false and leaves no trace. A late Offer for round 1 is then accepted, and because its key has not been seen either, it counts as fresh and will probably sound as well. Under the new lines the withdrawal records round 2, the late offer compares 1 with 2, and Offer returns false before See is even called.

Reconcile has the opposite failure: it ignores news instead of forgetting it. The second loop skips every task whose id is already in _offers. With a task held at round 1 and a snapshot offering round 3, the entry stays at round 1. A late push for round 2 then passes, since 2 is not below 1, and a late withdrawal for round 2 can take away an offer that is really at round 3. If the entry is marked Waiting, it also stays that way although the list says the task is offered again. TaskHub builds its rows only from entries that are not waiting, so the user would not see that offer in the rows.

The cause is common to all of these, so I want one notion of the latest known round rather than a separate patch in each method. KnownRound takes the larger of the held entry's round and a remembered round, and Stale applies the comparison already used: the round is at least 1 and strictly below the known one. Offer, Withdraw and Reconcile then all ask the same question.

I considered keeping withdrawn entries in _offers with some removed marker. That would leak into Held, Get and everything that counts or lists offers, and TaskHub reads Held directly. I also considered searching the seen keys for a higher round, but those are strings of task id and round, and they only say that a signal was seen, not that a round was withdrawn. A small separate map from task id to round is clearer and leaves the freshness rule alone.

The memory has to be bounded, because withdrawals for tasks this user never held now leave a number behind. I use a cap of 500, the same size as SeenCap, and evict the task noted longest ago. Noting a task again moves it to the recent end, and the stored round never goes down. Eviction cannot weaken the check for a held offer's own round, since KnownRound reads that from the entry itself, and Remove notes it again when the entry leaves.

In Withdraw the order of the early returns matters. A signal with KeepsOffer, or a state signal that does not keep waiting, does not take the offer away, so I do not want its round recorded. Those two checks therefore move ahead of the stale check and the note. All the early exits return false, so the result for such signals is unchanged. A numbered withdrawal that gets past them is recorded whether or not the task is held, and also when it only marks the entry as waiting.

For a held task in a snapshot I only act when the task is offered to this user and its round is above the known one. The entry then takes the new round, uses the snapshot's location if there is one, and stops waiting. First-seen time and deadline stay as they are, the same way a pushed offer without a deadline falls back to the held one. An equal round changes nothing, so a snapshot taken just before a withdrawal of that round cannot undo the waiting mark.

I deliberately do not mark that newer round as seen. For a task added from a snapshot the existing code calls See so that a later push is not fresh, and that stays. For a held task, a push for the newer round counts as fresh today, and silencing it would be a side effect nobody asked for. So a snapshot lifting a task from round 1 to round 3 still lets the push for round 3 count as fresh, while the one for round 2 is turned away.

Equal rounds remain a known limit. If a withdrawal for round 2 overtakes the offer for round 2, the offer is still accepted as it is today. TaskHub also calls Offer with a row's own round, so a repeat of the same round is probably legitimate at times, and rejecting it could hide a real offer. Unnumbered signals, with round 0 or less, also keep passing, because there is nothing to compare.

Clear needs care since it empties _offers without going through Remove. Its comment already says the seen keys survive, and the rounds belong with them, so it notes each held round first. All of this rests on rounds only growing for a given task. The present comparison in Offer already assumes that, but whether the server ever restarts the numbering for a reopened task still has to be checked, because a snapshot with a lower round is now skipped too.

Tests should pin the sequences rather than single calls. Withdraw round 2 and then Offer round 1 must return false with nothing held, both when the task was held before and when it was not, while Offer round 2 or 0 after that is accepted. The same should hold after Drop and after Clear. For snapshots, a task held as waiting at round 1 and listed as offered at round 3 should end at round 3, not waiting, with Reconcile returning true. A following Offer or Withdraw for round 2 should return false and leave it alone, and a second identical snapshot should report no change from that task.

@@ -3,7 +3,9 @@
  * Withdraw) with full list snapshots (Reconcile), and turns newly seen offers into a display and
  * sound plan (Plan). Offers live in a dictionary keyed by task id, with a list keeping first-added
  * order; Put and Remove keep the two in step. A bounded set of "taskId:round" keys decides whether
- * a signal is fresh. Fresh tasks queue in a pending list that each Plan call drains.
+ * a signal is fresh. Fresh tasks queue in a pending list that each Plan call drains. A second
+ * bounded memory keeps the latest round of tasks whose offer was withdrawn, dropped or cleared, so
+ * a signal from an earlier round stays stale after the offer itself is gone.
  */
 using VelreVan.Api;
 
@@ -13,11 +15,18 @@
 {
     public const long BatchMs = 1500;
     public const int SeenCap = 500;
+    public const int RoundCap = 500;
 
     readonly Dictionary<string, HeldOffer> _offers = new(StringComparer.Ordinal);
     readonly List<string> _order = [];
     readonly LinkedList<string> _seenOrder = [];
     readonly HashSet<string> _seen = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Latest round by task id, noted when an offer is withdrawn or leaves the book; _roundOrder
+    /// lists the same ids, the least recently noted first.
+    /// </summary>
+    readonly Dictionary<string, long> _rounds = new(StringComparer.Ordinal);
+    readonly LinkedList<string> _roundOrder = [];
     readonly List<string> _pendingNew = [];
     /// <summary>
     /// Starts far in the past so the first Plan can sound; halving keeps nowMs minus it from
@@ -35,9 +44,10 @@
     public bool Offer(CallbackTaskSignal s, long nowMs)
     {
         var prev = _offers.GetValueOrDefault(s.TaskId);
-        // A round of 0 or less is never rejected as stale; e.g. with round 3 held, round 2 is
-        // rejected but round 0 is accepted.
-        if (prev != null && s.Round >= 1 && s.Round < prev.Round) return false;
+        // A round of 0 or less is never rejected as stale; e.g. with round 3 held or already
+        // withdrawn, round 2 is rejected but round 0 is accepted. Round 3 itself is accepted too,
+        // since the same round may be offered again.
+        if (Stale(s.TaskId, s.Round)) return false;
         var fresh = See($"{s.TaskId}:{s.Round}");
         // Merges with the held entry: the round never goes down, a missing location or deadline
         // falls back to the held one, first-seen time is kept, and Waiting resets to false.
@@ -56,13 +66,16 @@
 
     public bool Withdraw(CallbackTaskSignal s)
     {
-        var prev = _offers.GetValueOrDefault(s.TaskId);
-        if (prev == null) return false;
-        if (s.Round >= 1 && s.Round < prev.Round) return false;
         if (s.KeepsOffer) return false;
         // A state signal only matters when it says the task keeps waiting; then the entry is
         // marked Waiting instead of removed.
         if (s.Kind == CallbackTaskSignal.SignalKind.State && !s.KeepsWaiting) return false;
+        if (Stale(s.TaskId, s.Round)) return false;
+        // Noted even when the task is not held: the withdrawal may have overtaken the offers of
+        // earlier rounds, which must not bring the task back when they arrive.
+        NoteRound(s.TaskId, s.Round);
+        var prev = _offers.GetValueOrDefault(s.TaskId);
+        if (prev == null) return false;
         if (s.KeepsWaiting)
         {
             if (prev.Waiting) return false;
@@ -100,9 +113,26 @@
         }
         foreach (var c in all)
         {
-            if (_offers.ContainsKey(c.Id)) continue;
             if (!CallbackTaskRules.OfferedTo(c, me, nowMs)) continue;
             var round = c.Offer?.Round ?? 0;
+            // The snapshot may have been taken before a later round was withdrawn.
+            if (Stale(c.Id, round)) continue;
+            var held = _offers.GetValueOrDefault(c.Id);
+            if (held != null)
+            {
+                // Only a newer round updates a held entry; at an equal round the held state,
+                // Waiting included, is kept.
+                if (round <= KnownRound(c.Id)) continue;
+                // The round is not marked as seen here, so its own Offer still counts as fresh.
+                Put(held with
+                {
+                    Round = round,
+                    LocationId = c.LocationId ?? held.LocationId,
+                    Waiting = false
+                });
+                changed = true;
+                continue;
+            }
             Put(new HeldOffer(c.Id, round, c.LocationId ?? locationId, nowMs, null, false));
             // Marks the round as seen without queueing it, so a later Offer for that round does
             // not count as fresh.
@@ -138,10 +168,12 @@
     }
 
     /// <summary>
-    /// The seen keys are kept, so rounds seen before Clear stay non-fresh.
+    /// The seen keys are kept, so rounds seen before Clear stay non-fresh. The latest rounds are
+    /// kept as well, so signals from rounds before them stay stale.
     /// </summary>
     public void Clear()
     {
+        foreach (var h in _offers.Values) NoteRound(h.TaskId, h.Round);
         _offers.Clear();
         _order.Clear();
         _pendingNew.Clear();
@@ -156,7 +188,9 @@
     bool Remove(string taskId)
     {
         _pendingNew.Remove(taskId);
-        if (!_offers.Remove(taskId)) return false;
+        if (!_offers.Remove(taskId, out var gone)) return false;
+        // The entry was the only record of its round.
+        NoteRound(taskId, gone.Round);
         _order.Remove(taskId);
         return true;
     }
@@ -173,4 +207,35 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// True for a numbered round below the latest one known for the task, held or not.
+    /// </summary>
+    bool Stale(string taskId, long round) => round >= 1 && round < KnownRound(taskId);
+
+    /// <summary>
+    /// The higher of the held round and the noted one; 0 when neither is known.
+    /// </summary>
+    long KnownRound(string taskId) =>
+        Math.Max(_offers.GetValueOrDefault(taskId)?.Round ?? 0, _rounds.GetValueOrDefault(taskId));
+
+    void NoteRound(string taskId, long round)
+    {
+        if (round < 1) return;
+        if (_rounds.TryGetValue(taskId, out var known))
+        {
+            // A noted round never goes down, but noting it again makes the task recent.
+            round = Math.Max(round, known);
+            _roundOrder.Remove(taskId);
+        }
+        _rounds[taskId] = round;
+        _roundOrder.AddLast(taskId);
+        // Evicts the least recently noted tasks once over RoundCap; without a held entry, an
+        // evicted task accepts any round again.
+        while (_rounds.Count > RoundCap)
+        {
+            _rounds.Remove(_roundOrder.First!.Value);
+            _roundOrder.RemoveFirst();
+        }
+    }
 }
